The main-window tests only ever put one backup into the default backup folder, and the helper that opens the window insists on exactly one listed item. Nothing checks how the window behaves when the folder holds several backups, which is the normal case for anyone who has backed up more than once. In particular, nothing confirms that each backup gets listed, or that picking another entry replaces the details text and the file tree with that backup's own data rather than keeping the first backup's. The tests should be able to set up several backups and cover this.

Today `OpenMainWindow` takes one list of domain and path pairs and one list of contents. It creates a fresh config folder and writes a single iOS 4 backup into the MobileSync Backup layout under the fixed subfolder `0123456789abcdef`. It then loads the backups with `XDG_CONFIG_HOME` pointed at that folder, asserts `Assert.Single(form.lstBackups.Items)`, and selects index 0. Every test that goes through the main window therefore sees a list with one entry, and the selection is set exactly once.

That leaves a real hole. A backup folder on a real machine usually holds several device backups, and the window's job is to list them and show the one the user picks. The current tests never trigger a second selection. If the selection handler appended tree nodes instead of replacing them, or left the details text of the previous backup in place, or if the scan stopped after the first subfolder, every existing test would still pass. The helper's `Assert.Single` also makes it impossible to write such a test without duplicating the whole setup.

So I want the helper to write any number of backups, and I want one new test that uses two. I'll keep the existing two-argument helper so the two current callers stay as they are, and make it delegate to a new overload. The new overload takes a list of file lists and a matching list of content lists. The types differ: `IList<string[]>` against `IList<IList<string[]>>`. The existing calls, which pass `List<string[]>` and `List<byte[]>`, can only bind to the old signature, so overload resolution stays unambiguous.

Inside the new overload, each backup gets its own subfolder under `Apple Computer/MobileSync/Backup`, named `0123456789abcde` followed by the index in hex. That keeps the 16-character shape of the current name, and each backup stays a sibling, as the window expects. The environment swap and the `finally` that restores `XDG_CONFIG_HOME` stay exactly as they are. Only the file writing moves into a loop over the backups, so the window still reads the variable only during `LoadBackups`.

The single-item check becomes `Assert.Equal(backups.Count, form.lstBackups.Items.Count)`. For the existing callers, `backups.Count` is 1, so this is the same check as `Assert.Single`: it fails if the scan finds nothing or finds anything extra. Nothing gets weaker. With two backups it asserts that both were found and nothing else. The helper still selects index 0 afterwards, which the current tests rely on.

I considered passing a count and writing the same files several times. That would not let the test tell the backups apart, and the whole point is to prove the shown data follows the selection. Different contents per backup are necessary. I also considered keying the test on device names. The only name visible here is "Test iPhone", which the fixture seems to give every backup, so device names probably cannot separate them.

The order of items in `lstBackups` belongs to the window. It might follow folder order, dates or something else, and the test should not pin that down. So the new test does not assume which index is which. It selects each item in turn and decides from the details text which backup it is looking at. Then it asserts everything else about that backup and records that it saw it. At the end, both flags must be true. That shows each backup appeared exactly once among the two items, since the count is already fixed at two.

I'll walk the indices from last to first. The helper has already selected index 0, and setting `SelectedIndex` to its current value would not fire a change. Going 1 then 0 means both selections are real changes. One of them moves from the larger backup to the smaller one, which is the direction that catches a tree that never gets cleared.

The two backups are built so that every shown value differs. The small one has only `HomeDomain` `Library/SMS/sms.db` with `TestDatabases.Messages(3)`. The large one has the same SMS path with `TestDatabases.Messages(5)` and also the camera roll image `Media/DCIM/100APPLE/IMG_0001.JPG` holding the two JPEG marker bytes. Judging by the first test, where three messages give "Messages: 3" and three files give "Files: 3", the small backup should show "Messages: 3", "Files: 1" and "Photos: 0". That test also shows "Contacts: 0", so a zero count is written out and "Photos: 0" is a fair expectation. The large one should show "Messages: 5", "Files: 2" and "Photos: 1". "Messages: 3" cannot match inside "Messages: 5", so the branch on it is clean.

For the tree I need to check that a node is absent, and `Node` cannot do that because `Single` throws. I'll add a small `HasNode` helper that answers whether a collection has a child with a given text. For the small backup, the top level must have no "Media" node. If it had one, the large backup's tree was left behind. For the large backup, the existing `Node` walk down to `IMG_0001.JPG` must find the leaf, and its `Tag` must be a `BackupFile`, the same check the first test makes. Both backups share a "Library" node, so I don't test on that; it tells them apart in neither direction.

Take the current state with two backups written. `LoadBackups` lists two items, and `Assert.Single` throws before any test code runs. That is why the setup cannot be written today. With the new lines, the count check passes at 2. Selecting index 1 shows, say, the large backup: "Messages: 5" and a Media/DCIM/100APPLE/IMG_0001.JPG leaf. Selecting index 0 must then show "Messages: 3", "Files: 1", "Photos: 0" and no Media node. A handler that only appended nodes would leave Media in the tree, and the test would fail at `Assert.False(HasNode(...))`. A handler that never refreshed the details would take the same branch twice and fail a tree check or one of the final flag checks.

The file's opening comment says the window finds "the one written backup" and then selects it. That is no longer true for the new overload, so I'll reword it: the window finds the written backups and the first item gets selected. The summary on the old helper stays accurate, since it still writes one backup and selects it. The new overload gets its own summary. The comment next to the count assertion has to change too, because it currently speaks of a single item.

Edge cases inside the helper are few. The two lists are expected to have the same length, one content list per file list. A mismatch would throw on indexing, which is an acceptable failure in a test helper. The name scheme appends a hex digit, so up to sixteen backups get distinct 16-character names, far more than any test here needs. The existing restore test and the first listing test go through the delegating overload with unchanged arguments. They get the same folder layout, apart from the subfolder name, which nothing asserts. They also get the same environment handling and the same selection of index 0.

@@ -2,9 +2,10 @@
  * Drives the main window and the contact form over small iOS 4 backups built on disk by
  * BackupFixture and TestDatabases. The tests check the listed backup, its details text, the file
  * tree, contact history and restore. OpenMainWindow points Mono's config folder at a fresh
- * directory only while LoadBackups runs, so the window finds the one written backup, and then it
- * selects that backup. Node walks the file tree by display text, so a test can reach a file's node
- * before reading its tag or checking it.
+ * directory only while LoadBackups runs, so the window finds the written backups, one or several,
+ * and then it selects the first listed item. Node walks the file tree by display text, so a test
+ * can reach a file's node before reading its tag or checking it; HasNode tells whether a node is
+ * there at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,25 @@
         /// </summary>
         static FormMain OpenMainWindow(IList<string[]> files, IList<byte[]> contents)
         {
+            return OpenMainWindow(new List<IList<string[]>> { files }, new List<IList<byte[]>> { contents });
+        }
+
+        /// <summary>
+        /// Writes one iOS 4 backup per entry of backups, with the matching entry of contents, into
+        /// the default backup folder of a new config folder, and opens the main window on them
+        /// with the first listed item selected.
+        /// </summary>
+        static FormMain OpenMainWindow(IList<IList<string[]>> backups, IList<IList<byte[]>> contents)
+        {
             string config = BackupFixture.NewFolder();
-            // The backup sits in the MobileSync Backup layout under the new config folder, one
-            // subfolder per backup.
-            string folder = Path.Combine(config, "Apple Computer", "MobileSync", "Backup", "0123456789abcdef");
-            Directory.CreateDirectory(folder);
-            BackupFixture.WriteIos4Backup(folder, files, contents, null);
+            // The backups sit in the MobileSync Backup layout under the new config folder, one
+            // subfolder per backup, named by a shared prefix and the backup's index in hex.
+            for (int i = 0; i < backups.Count; i++)
+            {
+                string folder = Path.Combine(config, "Apple Computer", "MobileSync", "Backup", "0123456789abcde" + i.ToString("x"));
+                Directory.CreateDirectory(folder);
+                BackupFixture.WriteIos4Backup(folder, backups[i], contents[i], null);
+            }
 
             // Mono reads ApplicationData from XDG_CONFIG_HOME each time, or from $HOME/.config.
             string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -44,9 +58,9 @@
                 // null value removes the variable when it was unset before.
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
             }
-            // A single item shows the scan found the written backup and nothing else; the tests
-            // read details and tree after this selection.
-            Assert.Single(form.lstBackups.Items);
+            // One item per written backup shows the scan found every written backup and nothing
+            // else; the tests read details and tree after this selection.
+            Assert.Equal(backups.Count, form.lstBackups.Items.Count);
             form.lstBackups.SelectedIndex = 0;
             return form;
         }
@@ -58,6 +72,13 @@
             // Media and recurses into its children with DCIM alone.
             TreeNode node = nodes.Cast<TreeNode>().Single(n => n.Text == path[0]);
             return path.Length == 1 ? node : Node(node.Nodes, path.Skip(1).ToArray());
+        }
+
+        static bool HasNode(TreeNodeCollection nodes, string text)
+        {
+            // Unlike Node, this does not throw when the child is missing, so a test can check that
+            // a node from another backup is gone.
+            return nodes.Cast<TreeNode>().Any(n => n.Text == text);
         }
 
         [Fact]
@@ -88,6 +109,58 @@
         }
 
         [Fact]
+        public void ListsEveryBackupOfTheDefaultFolderAndShowsTheSelectedOne()
+        {
+            // The two backups differ in every shown count, and only the second has a Media folder.
+            using (FormMain form = OpenMainWindow(
+                new List<IList<string[]>>
+                {
+                    new List<string[]>
+                    {
+                        new[] { "HomeDomain", "Library/SMS/sms.db" },
+                    },
+                    new List<string[]>
+                    {
+                        new[] { "HomeDomain", "Library/SMS/sms.db" },
+                        new[] { "CameraRollDomain", "Media/DCIM/100APPLE/IMG_0001.JPG" },
+                    },
+                },
+                new List<IList<byte[]>>
+                {
+                    new List<byte[]> { TestDatabases.Messages(3) },
+                    new List<byte[]> { TestDatabases.Messages(5), new byte[] { 0xFF, 0xD8 } },
+                }))
+            {
+                // The list order is the window's own, so each item is selected in turn, last to
+                // first so every selection is a change, and is matched by its message count.
+                bool sawSmall = false, sawLarge = false;
+                for (int i = form.lstBackups.Items.Count - 1; i >= 0; i--)
+                {
+                    form.lstBackups.SelectedIndex = i;
+                    string details = form.txtDetails.Text;
+                    if (details.Contains("Messages: 3"))
+                    {
+                        Assert.Contains("Files: 1", details);
+                        Assert.Contains("Photos: 0", details);
+                        // The other backup's Media folder must not stay in the tree.
+                        Assert.False(HasNode(form.treeFiles.Nodes, "Media"));
+                        sawSmall = true;
+                    }
+                    else
+                    {
+                        Assert.Contains("Messages: 5", details);
+                        Assert.Contains("Files: 2", details);
+                        Assert.Contains("Photos: 1", details);
+                        Assert.IsType<App.Backup.BackupFile>(Node(form.treeFiles.Nodes, "Media", "DCIM", "100APPLE", "IMG_0001.JPG").Tag);
+                        sawLarge = true;
+                    }
+                }
+                Assert.True(sawSmall);
+                Assert.True(sawLarge);
+            }
+        }
+
+        [Fact]
         public void ContactFormShowsTheContactAndItsTextsAndCalls()
         {
             string folder = BackupFixture.NewFolder();
